The tests for the text and JSON helpers check only a few bad inputs. Time strings are tested with one short form ("12") and one fully non-numeric form. The version-file parser is never given a negative version, a blank line, a line without a comma or empty text. The JSON decoder is never given empty text, a stray closing bracket, mismatched brackets, a lone minus sign or a truncated literal. Integer fields are never empty, blank or followed by letters.

These are the inputs that damaged server replies and hand-edited files produce. The tests should pin each one to the same quiet result the existing cases already promise.

The rule these tests describe is that the parsing helpers never throw on bad input. Each one falls back to a neutral value. `Text.GetIntParam` gives 0 unless the field is a number. `Time.StrToNum` gives 0 for empty, null, too few parts or non-numeric parts. `MainView.GetVersionFile` keeps only named files with a positive version. `JSON.JsonDecode` gives null rather than an exception. The cases pinning that rule are thin, though, and each theory stops at the most obvious bad input.

For `GetIntParamIsZeroUnlessANumber`, the only non-number tried is "x", plus an index past the end. Three other shapes reach the same code and are not covered. One is an empty field between two commas. Another is a field of spaces only, which the trim turns into an empty string. The third is a number followed by letters, "2x". The test's name says these give 0. A parser that read a leading number would return 2 for "2x", and the test should catch that. I also want an empty line at index 0, which should give 0 and not fail on the split.

`TimeOfABadStringIsZero` has "12" for too few parts and "aa:bb:cc" for all parts non-numeric. Two nearer cases are missing. "01:02" has two parts, which is still too few. "01:xx:05" has a single bad part among good ones, and a loop that bails only on the first part would get that wrong. I add "::", three empty parts, and a blank "  ". The summary becomes "blank, too few parts and any non-numeric part". That wording says one bad part is enough, which the new rows pin.

The version-file input already covers a zero version, a nameless line, a non-numeric version and padded fields. The name promises a positive version, yet nothing negative is tried. I extend the same input with "e.js,-2", an empty line and "f.js" with no comma at all. Field 1 of "f.js" is past the end, so it probably reads as "" and should be dropped like c.js. The expected key set stays a.js and d.js. With the present input the key set is those two names. With the longer input a parser that only checked for non-zero would also keep e.js, and the existing assertion on the keys would catch that. I add two separate checks: empty text and a lone "\r\n" must each give an empty dictionary, not a single entry with an empty name.

`JsonOfABadInputIsNull` is the most exposed, because it sits under cached LMS answers. I add empty text and a lone "}" or "]", where a value is expected and something else arrives. I add "{a: [1, 2}", where an array is closed with the wrong bracket. I add "{a: -}", a number that is only a sign, and "{a: tru}", a truncated literal. Each of these should give null, like "nope" does.

I deliberately leave out shapes whose handling the tests do not already settle. A trailing comma as in "{a: 1,}" and a missing comma as in "[1 2]" are examples. Some JSON decoders of this style accept both, and a test must not invent a rule. The summary comment above the theory is updated to list the new kinds, so it stays true.

Every change only adds rows, assertions, input lines or comment wording. No existing check is loosened, and no production code is touched. The static state that other tests restore (Lang.defaultCulture, Device.Folder) is not involved. The additions therefore cannot interfere with the tests around them.

Under the present cases, a `Time.StrToNum` that parsed "01:xx:05" as 3605 would pass unnoticed. So would a version parser that kept "e.js" at -2. Under the new cases both fail. If the helpers already behave as their comments say, all the new rows pass as they stand. They then guard against a regression rather than expose a present fault.

@@ -48,6 +48,12 @@
 			Assert.Equal (22, Text.GetIntParam ("1, 22 ,x", 1, ","));
 			Assert.Equal (0, Text.GetIntParam ("1, 22 ,x", 2, ","));
 			Assert.Equal (0, Text.GetIntParam ("1, 22 ,x", 3, ","));
+			// An empty field, a field of spaces only, a number followed by letters and an empty
+			// line also give 0 rather than a partial number or an exception.
+			Assert.Equal (0, Text.GetIntParam ("1,,3", 1, ","));
+			Assert.Equal (0, Text.GetIntParam ("1,   ,3", 1, ","));
+			Assert.Equal (0, Text.GetIntParam ("1,2x,3", 1, ","));
+			Assert.Equal (0, Text.GetIntParam ("", 0, ","));
 		}
 
 		[Fact]
@@ -79,13 +85,18 @@
 		}
 
 		/// <summary>
-		/// Empty, null, too few parts and non-numeric parts all give 0 instead of throwing.
+		/// Empty, null, blank, too few parts and any non-numeric part all give 0 instead of
+		/// throwing; one bad part among good ones is enough.
 		/// </summary>
 		[Theory]
 		[InlineData ("")]
 		[InlineData (null)]
+		[InlineData ("  ")]
 		[InlineData ("12")]
+		[InlineData ("01:02")]
 		[InlineData ("aa:bb:cc")]
+		[InlineData ("01:xx:05")]
+		[InlineData ("::")]
 		public void TimeOfABadStringIsZero (string text)
 		{
 			Assert.Equal (0, Time.StrToNum (text));
@@ -153,12 +164,16 @@
 		[Fact]
 		public void VersionFileKeepsNamedFilesWithAPositiveVersion ()
 		{
-			// Lines are "name,version": b.js (0), the nameless line and c.js (not a number) are
-			// dropped, and spaces round d.js and 7 are trimmed.
-			Dictionary<string, int> versions = MainView.GetVersionFile ("a.js,3\r\nb.js,0\n,5\nc.js,x\n d.js , 7\n");
+			// Lines are "name,version": b.js (0), the nameless line, c.js (not a number), e.js
+			// (negative), the empty line and f.js (no version at all) are dropped, and spaces
+			// round d.js and 7 are trimmed.
+			Dictionary<string, int> versions = MainView.GetVersionFile ("a.js,3\r\nb.js,0\n,5\nc.js,x\n d.js , 7\ne.js,-2\n\nf.js\n");
 			Assert.Equal (new [] { "a.js", "d.js" }, versions.Keys.OrderBy (k => k));
 			Assert.Equal (3, versions ["a.js"]);
 			Assert.Equal (7, versions ["d.js"]);
+			// An empty file, or one holding only a line break, lists no files.
+			Assert.Empty (MainView.GetVersionFile (""));
+			Assert.Empty (MainView.GetVersionFile ("\r\n"));
 		}
 
 		/// <summary>
@@ -208,7 +223,9 @@
 
 		/// <summary>
 		/// A missing value, an unclosed object, array or string, text after the end, a missing
-		/// colon, an unknown escape and a bare word each give null rather than an exception.
+		/// colon, an unknown escape, a bare word, empty input, a lone closing bracket, an array
+		/// closed by the wrong bracket, a sign with no digits and a cut-off literal each give
+		/// null rather than an exception.
 		/// </summary>
 		[Theory]
 		[InlineData ("{a: }")]
@@ -219,6 +236,12 @@
 		[InlineData ("\"open")]
 		[InlineData ("{a: \"\\q\"}")]
 		[InlineData ("nope")]
+		[InlineData ("")]
+		[InlineData ("}")]
+		[InlineData ("]")]
+		[InlineData ("{a: [1, 2}")]
+		[InlineData ("{a: -}")]
+		[InlineData ("{a: tru}")]
 		public void JsonOfABadInputIsNull (string literal)
 		{
 			Assert.Null (JSON.JsonDecode (literal));
